When a per diem request cannot be worked out properly, the service often hides the reason. A covered trip in a percentage-based cycle category comes back as 0 when no per diem rule matches the worker and destination. Training expenses sent without a currency are silently dropped, and a missing commitment currency is never checked. In the planning-reference lookup, a failure while preparing the wrapper call is replaced by an unrelated null reference error. Callers should get a fault that states the real cause, with worker and company for per diem problems, so that wrong zeros are not taken for valid amounts.

The common thread is that failures lose their cause. The per diem calculation already has a way to refuse a request, an `AifFault` raised when the ESS configuration key is off, but missing setup and incomplete input do not use it. They flow on as zeros or empty strings, and the caller receives an ordinary looking result. The lookup method has the opposite trouble: it does fail, but with the wrong exception.

I start with the per diem rule. `MPGradeDestPerdiem.find` is keyed on grade, origin country, destination group, destination and city, and the comment above it says that a missing record reads as zero. The next lines copy `AdvancePercent` and `ReturnPercent` from that record. For `PercentagePerdiem` and `ReturnOnly` the total depends on one of those percentages, so a missing rule and a rule that really holds 0 percent give the same answer. Only the first is a setup error, and the test on the record itself is what tells them apart.

I keep that check narrow. It applies only when `_perdieemCover` is `Yes` and the category is one of those two. An uncovered trip has no daily amount to pay, so a missing rule does it no harm. For `FullPerdiem` the daily amount probably comes from a separate lookup, and a request that yields a usable total today should not start failing. A rule that exists with a zero percentage also passes, because that is a legitimate configuration.

Take a covered `PercentagePerdiem` trip for grade "G5" from "NO" to group "EU", destination "FR", city "Paris", with no matching rule. At present `advancePercent` becomes 0 and the calculation carries on towards a total of 0. With the check, the request ends in a fault with code `PerdiemRuleMissing`, and its text quotes all five key values. Someone maintaining the setup can then create exactly the record that is absent. The grade goes into a local so that the search and the message use the same value.

Training expenses have two gaps. The present condition wants both a non-empty `_trainingCurrencyCode` and a non-zero amount, so 500 with an empty code skips the conversion and the training amount stays 0. The expense vanishes without a word. I make the amount alone decide whether conversion is needed, and inside that branch a missing code raises `TrainingCurrencyMissing`. For worker 1001 in company "dat" the text reads "Per diem for worker 1001 in company dat cannot be calculated: training expenses of 500 have no currency code." An amount of 0 with an empty code still leaves the training amount at 0, since there is nothing to convert.

The other side of the conversion is `legalCommitment.CurrencyCode`. If the worker has no current commitment, that code is empty and is handed to `curAmount2CurAmount` as the target. I have not checked what the helper does with an empty target, but neither an unconverted amount nor a generic exchange rate error would point at the commitment. Raising `CommitmentCurrencyMissing` first does. I test it only when there is an expense to convert, so a worker without a commitment and without training expenses is not rejected by this check.

All three faults are built by one small private method, which puts worker and company in front of the specific reason and goes through the same `AifFault.fault` and `XppExceptions.Throw` pair as the configuration key fault. I considered writing a warning and still returning the object, but a service caller could easily overlook it and store the zero. The texts are plain English and do not follow `_LanguageId`, because I have no labels for them and will not invent label ids. The fault codes are fixed strings, so a client can translate by code.

In `getPlanningReferenceReq_Lookup`, `callStackDepth` starts as null and is filled inside the `try`. If `getCoCCallStack` throws, the `finally` still runs and tries to pop from null, so a `NullReferenceException` takes the place of the real error. A null test in the `finally` would cure that case, but it would still pop if the push itself had failed. Fetching the stack and pushing before the `try` states the rule more directly: cleanup runs only for an entry that was pushed.

Callers do notice the difference in the per diem method, because requests that used to return zeros now fail, and the summary has to say so. Signatures stay as they are. The data contract classes that I know use this service call the static `getAppExtensionDetailsList`, which this work does not touch.

Tests should pin each fault code with its key values in the text, and also the neighbours that must still succeed: an uncovered trip without a rule, an existing rule with zero percent, and a zero expense with no currency. For the lookup, a call stack provider that throws should have its own exception reach the caller.

@@ -26,7 +26,9 @@
         /// the infolog language is set before the configuration key check so its error text uses
         /// _LanguageId. Only then are the lookups and calculations run under the target company.
         /// The six _useDefault flags are accepted but not read in this body. Throws an AifFault
-        /// when the ESS configuration key is off.
+        /// when the ESS configuration key is off, when a covered PercentagePerdiem or ReturnOnly
+        /// trip has no per diem rule, and when training expenses lack a currency to convert from
+        /// or to. The texts of the last three are English and do not follow _LanguageId.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -185,7 +187,18 @@
                     // The per diem rule is keyed on the worker's grade plus origin country,
                     // destination group, destination and city; if no record is found, its fields
                     // read as zero and the percentages and days below become 0.
-                    gradeDestPerdiem = MPGradeDestPerdiem.find(SDSBenefitsInfo.getGrade(_workerRecid, benefitInfo), _fromDestination, _destinationGrpId, _destination, _city);
+                    string workerGrade = SDSBenefitsInfo.getGrade(_workerRecid, benefitInfo);
+                    gradeDestPerdiem = MPGradeDestPerdiem.find(workerGrade, _fromDestination, _destinationGrpId, _destination, _city);
+                    // PercentagePerdiem and ReturnOnly scale the total by a percentage of this
+                    // record, so without it a covered trip would come back as 0 with no reason.
+                    if (_perdieemCover == SDSPerdieemCover.Yes
+                        && (_cycyleCategory == SDSBTCycleCategory.PercentagePerdiem || _cycyleCategory == SDSBTCycleCategory.ReturnOnly)
+                        && !Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(gradeDestPerdiem))
+                    {
+                        throw buildPerdiemFault("PerdiemRuleMissing", _workerRecid, _dataAreaid, string.Format(
+                            "no per diem rule exists for grade '{0}', origin country '{1}', destination group '{2}', destination '{3}' and city '{4}'.",
+                            workerGrade, _fromDestination, _destinationGrpId, _destination, _city));
+                    }
                     // These four defaults from the grade record are output as they are unless the
                     // cover or cycle category branches override them.
                     advancePercent = gradeDestPerdiem.AdvancePercent;
@@ -324,10 +337,18 @@
                             restituteAmountAfter = Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply(amountBeforeTravel * ((decimal)gradeDestPerdiem.AdvancePercent / (decimal)hundred), gradeDestPerdiem.DaysAfterReturn);
                         }
                     }
-                    // Conversion runs only with a non-empty currency code and a non-zero expense
-                    // amount; otherwise the training amount stays 0.
-                    if (!string.IsNullOrEmpty(_trainingCurrencyCode) && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_amtTrainingExpenses))
-                    {
+                    // A zero expense leaves the training amount at 0. Any other expense needs a
+                    // currency on both sides, and a missing one is reported, not ignored.
+                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_amtTrainingExpenses))
+                    {
+                        if (string.IsNullOrEmpty(_trainingCurrencyCode))
+                        {
+                            throw buildPerdiemFault("TrainingCurrencyMissing", _workerRecid, _dataAreaid, string.Format("training expenses of {0} have no currency code.", _amtTrainingExpenses));
+                        }
+                        if (string.IsNullOrEmpty(legalCommitment.CurrencyCode))
+                        {
+                            throw buildPerdiemFault("CommitmentCurrencyMissing", _workerRecid, _dataAreaid, string.Format("training expenses in {0} cannot be converted because the worker has no current legal commitment with a currency.", _trainingCurrencyCode));
+                        }
                         // Converts the training expense into the commitment currency so it matches
                         // the currency reported on the result.
                         amountTraining = CurrencyExchangeHelper.curAmount2CurAmount(_amtTrainingExpenses, _trainingCurrencyCode, legalCommitment.CurrencyCode);
@@ -401,6 +422,15 @@
                 }
             }
             return _return;
+        }
+        /// <summary>
+        /// Builds the exception for a per diem request that cannot be calculated. The text names
+        /// the worker and company before the reason; _faultCode is a fixed code for callers.
+        /// </summary>
+        private static System.Exception buildPerdiemFault(string _faultCode, long _workerRecid, string _dataAreaid, string _reason)
+        {
+            string message = string.Format("Per diem for worker {0} in company {1} cannot be calculated: {2}", _workerRecid, _dataAreaid, _reason);
+            return Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(AifFault.fault(message, _faultCode));
         }
         /// <summary>
         /// Returns the planning-reference lookup list for a worker, business nature and travel
@@ -432,13 +462,13 @@
             // instead of going directly to the inner method.
             if (SDSBusinessTripRequestServices.SDSBusinessTripRequestServicesCoCHelper.getPlanningReferenceReq_LookupList.Count > 0)
             {
-                System.Collections.Generic.Stack<int> callStackDepth = null;
+                // Each call pushes one depth entry; nested calls on the same method share this
+                // stack. Both steps come before the try, so a failure in them reaches the caller
+                // unchanged and the finally only pops an entry that was really pushed.
+                System.Collections.Generic.Stack<int> callStackDepth = getCoCCallStack("getPlanningReferenceReq_Lookup");
+                callStackDepth.Push(0);
                 try
                 {
-                    // Each call pushes one depth entry; nested calls on the same method share this
-                    // stack.
-                    callStackDepth = getCoCCallStack("getPlanningReferenceReq_Lookup");
-                    callStackDepth.Push(0);
                     return SDSBusinessTripRequestServices.SDSBusinessTripRequestServicesCoCHelper.getPlanningReferenceReq_Lookup(this, _workerRecid, _nature, _trvExpType, _dataAreaid, _LanguageId, _useDefaultLanguageId);
                 }
                 finally
